When a second loot find is reported while the first is still animating on the horde HUD, the first caller is never notified and the second can be notified twice. The two chest animations also run over each other.

Finds should play one at a time, in the order reported, and each caller should be told once, when its own find is done. A chest icon change requested meanwhile should wait until the playing find ends. Switching the HUD off should drop whatever is unfinished, without notifying anyone, and leave the chest icon at its normal size.

The loot animation is a two-stage chain. OnLootFound pulses this HUD's chest icon to 1.2, AnimInventoryLoot then pulses the matching icon on the DungeonExplorerHUD to 1.4, and FinishLootAnim runs whatever callback is stored. The whole chain shares a single field, lootAnimComplete, and OnLootFound assigns it unconditionally. Nothing in OnLootFound checks whether an earlier chain is still on its way, so the component can hold the details of only one find while any number of chains may be running.

Take two finds, with callbacks first and second, where the second arrives before the first is done. Today the field holds first, then second. If both chains run to their end, FinishLootAnim is called twice and reads the same field both times, so second runs twice and first never runs. A caller that waits for its callback before moving on is stuck, and the other one moves on twice. With finds taken in turn, first runs once at the end of its chain and second runs once at the end of the next.

The pulses interfere as well. Both calls hand an icon to performLootAnim, and with the same active icon that means two sets of tweens on one object. The scale it returns to is probably read when the tween starts, so a second start in the middle of a pulse would take an enlarged size as the normal one. Playing finds strictly one after another removes that overlap without touching the tween code itself.

I consider keeping a list of callbacks and running all of them at the end. That would cure the lost notification but not the overlapping pulses, and it would tell callers about finds that have not played yet. Dropping a find while another is playing is no better, since its inventory step would never happen. A first-in, first-out queue fits what a player expects to see: each chest gets its own moment.

Each queued find has to carry its own data: the loot type, the callback, and the chest icon that was active when it was reported. The icon matters because OnLootFound animates activeChestIcon rather than looking one up from the type. By the time a waiting find gets its turn, UpdateLootIcon may well have chosen something else, so reading the field at that point would pulse the wrong chest. Capturing it at the call keeps the meaning it has now.

That leads to UpdateLootIcon, which currently hides all three icons at once. If it runs during a pulse, the animated object can go inactive, and a tween on an inactive object probably never reports back. With a queue that would be worse than today, because every later find would wait behind it. So the choice is recorded immediately, but the screen changes only when no find is playing. When one ends, the recorded icon is shown before its callback runs.

For example, a find of type "TreasureChest" is playing and UpdateLootIcon("TreasureChestUber") arrives. Today the first icon vanishes on the spot. Under the new behaviour activeChestIcon already points at the new icon, so a find reported right then captures it, while the playing icon stays visible. When nothing is playing, the call takes effect at once as before, and a null type still hides all three. An icon that is already showing simply stays active instead of being switched off and on within the call.

FinishLootAnim needs a careful order. It clears the current find first, then shows the recorded icon, then runs the callback, and only afterwards starts the next waiting find. A callback may itself call UpdateLootIcon, which then applies immediately, or OnLootFound, which then starts the oldest waiting find straight away. For that reason the check for a current find is repeated after the callback; otherwise two finds could be started from a single ending.

Switching the HUD off is the other way a chain can be cut short. The completion messages go to this component, and they probably do not arrive while its object is inactive, so a find left as current could block the queue for good. The HUDEnabled setter therefore clears the waiting finds, stops the tweens on the current chest icon, puts back the scale noted when the find started, and shows the recorded icon before deactivating.

I do this in the setter rather than in an OnDisable method because it also switches chest icons, and changing the active state of children while their parent is being deactivated is asking for trouble. It also keeps scene teardown out of it. The limit is that code which deactivates the object directly bypasses the cleanup; whether anything does so still has to be checked. BattleScene builds the HUD through SetupHud, and switching off a fresh instance finds an empty queue and nothing playing.

Dropped finds are not notified. Running callbacks from inside a property setter, possibly while the run is being left, could push the battle forward at the wrong moment. It also means a callback can safely switch the HUD off: at that point there is no current find, the waiting ones are cleared, and FinishLootAnim sees an empty queue afterwards and starts nothing.

One late message remains possible. If the HUD goes off during the inventory stage, I leave the pulse on the DungeonExplorerHUD alone so that it settles by itself. Should the HUD return quickly and a new find start, that old pulse may still call FinishLootAnim. A marker on the find, set in AnimInventoryLoot, guards against this: an ending counts only if the current find has reached the inventory stage, so the stray call is ignored while the new chest is still pulsing.

Reporting a find with no active icon stays a mistake by the caller. On an idle HUD it still fails inside the OnLootFound call. The find becomes current only after its tweens have been set up, so such a failure does not block the ones that follow. If the faulty find was waiting, the failure surfaces when its turn comes. AnimInventoryLoot also still relies on an active BattleScene; if it fails there, the queue stays occupied until the HUD is switched off.

Tests should report two finds back to back and pin that each callback runs exactly once and in order, with the second pulse starting only after the first ending. Others should cover an icon change during a pulse, a find reported from inside a callback, and switching the HUD off mid-pulse, expecting the resting scale, no notification and a working queue afterwards. A single find with no interruptions must play both stages and notify once, and the public signatures stay as they are.

@@ -56,8 +56,8 @@
     public GameObject EventTreasureIcon;
 
     /// <summary>
-    /// Chest icon chosen by the last UpdateLootIcon. OnLootFound animates it, so a non-null loot
-    /// type must have been set first.
+    /// Chest icon chosen by the last UpdateLootIcon. OnLootFound captures it for the find, so a
+    /// non-null loot type must have been set first.
     /// </summary>
     private GameObject activeChestIcon;
 
@@ -178,12 +178,19 @@
 
     /// <summary>
     /// Reads and writes activeSelf on this GameObject. Disabling it stops Update, so currency
-    /// syncing pauses, and re-enabling it runs OnEnable's gray reset.
+    /// syncing pauses, and re-enabling it runs OnEnable's gray reset. Disabling also drops every
+    /// unfinished loot find.
     /// </summary>
     public bool HUDEnabled
     {
         get { return this.gameObject.activeSelf; }
-        set { this.gameObject.SetActive(value); }            
+        set
+        {
+            if (!value)
+                cancelLootAnims();
+
+            this.gameObject.SetActive(value);
+        }
     }
 
     /// <summary>
@@ -225,39 +232,83 @@
     }
 
     /// <summary>
-    /// Hides all three chest icons, then shows the one matching lootType. A null lootType leaves
-    /// all three hidden and clears activeChestIcon; unknown types fall back to the common icon.
+    /// Shows only the chest icon matching lootType. A null lootType hides all three and clears
+    /// activeChestIcon; unknown types fall back to the common icon. While a find is playing, the
+    /// change on screen waits until that find is done.
     /// </summary>
     public void UpdateLootIcon(string lootType)
     {
-        activeChestIcon = null;
-        CommonTreasureIcon.SetActive(false);
-        RareTreasureIcon.SetActive(false);
-        EventTreasureIcon.SetActive(false);
-
-        if (lootType != null)
-        {
-            activeChestIcon = GetChestIconFromChestType(lootType);
-            activeChestIcon.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Callback for the end of the loot chain; each OnLootFound overwrites it, so only the latest
-    /// caller is notified.
-    /// </summary>
-    private LootAnimCompleteCallback lootAnimComplete;
-
-    /// <summary>
-    /// Starts a two-stage chain: this HUD's chest icon pulses to 1.2x, then AnimInventoryLoot
-    /// pulses the DungeonExplorerHUD's icon to 1.4x, and finally FinishLootAnim runs the stored
-    /// callback.
+        activeChestIcon = lootType != null ? GetChestIconFromChestType(lootType) : null;
+
+        if (currentLoot == null)
+            showChestIcon(activeChestIcon);
+    }
+
+    private void showChestIcon(GameObject chestIcon)
+    {
+        CommonTreasureIcon.SetActive(chestIcon == CommonTreasureIcon);
+        RareTreasureIcon.SetActive(chestIcon == RareTreasureIcon);
+        EventTreasureIcon.SetActive(chestIcon == EventTreasureIcon);
+    }
+
+    private class LootFind
+    {
+        public string LootType;
+        public GameObject ChestIcon;
+        public Vector3 IconScale;
+        public LootAnimCompleteCallback OnComplete;
+        public bool ReachedInventory;
+    }
+
+    /// <summary>
+    /// Finds waiting for their turn, oldest first; currentLoot is the one playing, or null.
+    /// </summary>
+    private Queue<LootFind> waitingLoot = new Queue<LootFind>();
+    private LootFind currentLoot;
+
+    /// <summary>
+    /// Queues a two-stage chain: this HUD's chest icon pulses to 1.2x, then AnimInventoryLoot
+    /// pulses the DungeonExplorerHUD's icon to 1.4x, and finally FinishLootAnim runs the find's own
+    /// callback. Finds play one at a time, in the order reported.
     /// </summary>
     public void OnLootFound(string lootType, LootAnimCompleteCallback callback = null)
     {
-        lootAnimComplete = callback;
-
-        performLootAnim(activeChestIcon, 1.2f, "AnimInventoryLoot", lootType);
+        LootFind loot = new LootFind();
+        loot.LootType = lootType;
+        loot.ChestIcon = activeChestIcon;
+        loot.OnComplete = callback;
+        waitingLoot.Enqueue(loot);
+
+        if (currentLoot == null)
+            playNextLoot();
+    }
+
+    private void playNextLoot()
+    {
+        LootFind loot = waitingLoot.Dequeue();
+        showChestIcon(loot.ChestIcon);
+        loot.IconScale = loot.ChestIcon.transform.localScale;
+        performLootAnim(loot.ChestIcon, 1.2f, "AnimInventoryLoot", loot.LootType);
+
+        // Assigned last, so a find without an icon throws above without blocking later finds.
+        currentLoot = loot;
+    }
+
+    /// <summary>
+    /// Drops the playing and waiting finds without running their callbacks. A pulse already running
+    /// on the DungeonExplorerHUD is left to settle by itself.
+    /// </summary>
+    private void cancelLootAnims()
+    {
+        waitingLoot.Clear();
+
+        if (currentLoot == null)
+            return;
+
+        iTween.Stop(currentLoot.ChestIcon);
+        currentLoot.ChestIcon.transform.localScale = currentLoot.IconScale;
+        currentLoot = null;
+        showChestIcon(activeChestIcon);
     }    
 
     /// <summary>
@@ -269,14 +320,29 @@
         BattleScene bs = ServiceLocator.SceneManager.getActiveScene() as BattleScene;
         bs.DungeonExplorerHUD.OnLootFound(lootType);
 
+        if (currentLoot != null)
+            currentLoot.ReachedInventory = true;
+
         // No lootType is passed here, so iTween calls FinishLootAnim without parameters.
         performLootAnim(bs.DungeonExplorerHUD.GetChestIconFromChestType(lootType), 1.4f, "FinishLootAnim", null);
     }
 
     public void FinishLootAnim()
     {
-        if (lootAnimComplete != null)
-            lootAnimComplete();
+        // A pulse left over from a dropped find can still end here; it must not end a newer one.
+        if (currentLoot == null || !currentLoot.ReachedInventory)
+            return;
+
+        LootAnimCompleteCallback onComplete = currentLoot.OnComplete;
+        currentLoot = null;
+        showChestIcon(activeChestIcon);
+
+        if (onComplete != null)
+            onComplete();
+
+        // The callback may have reported a find itself and so started the next one already.
+        if (currentLoot == null && waitingLoot.Count > 0)
+            playNextLoot();
     }
 
     /// <summary>
